Every read of a Bezier's length walks the whole curve again in about 100 straight pieces. Reparameterize is worse: it measures the whole length and then, for each Newton step, measures the curve from the origin up to the current guess. Curves that are walked every frame pay for this over and over. The wanted outcome is that the curve is measured once for each shape and the result is reused both for the length and for turning a share of the length into t. The measurement must still be redone when an end or control point moves, for example through a join or an offset. A flipped curve should not need to be measured again.

Today `length` is a property whose getter calls `CalculateLength(lengthPrecision)`. That method samples the curve at `Mathf.CeilToInt(end / precision)` even steps and sums the chords. At the default precision of .01 that is 100 evaluations of `GetPositionAlongCurve` on every read. The doc comment explains why: a join can move an end, so the value is measured each time rather than trusted. The private `len` field is set in both constructors, but nothing reads the value they set. `Reparameterize` overwrites it with `len = length` before it uses it. The second constructor even documents that it measures twice.

`Reparameterize` shows the cost most clearly. For a call like `Reparameterize(0.5f, 4)` it reads `length`, which takes 100 evaluations. Then each of the four Newton steps calls `CalculateLength(lengthPrecision, t)`, which re-walks the curve from the origin up to `t`. With `t` near 0.5 that is about 50 evaluations per step. So one call costs around 300 curve evaluations, and none of that work carries over to the next call on the same curve. Anything that moves along a curve at constant speed calls this every frame.

My plan is to build a cumulative arc length table once. It uses the same even sampling the old loop used, but it keeps the running total at every sample instead of only the final sum. Entry `i` is the length from the origin to `t = i / steps`, so the last entry is the length. That entry also goes into `len`, so the field finally means what its name says. The table serves three purposes: reading the length, finding a first guess for the inverse by binary search, and measuring the length up to any `t` in constant time as the table entry at the sample just below `t` plus one chord from that sample to `t`.

The hard part is the reason the old comment gives for measuring each time: control points can move. `offset` and `ResolveConnection` both move points through `ControlPoints`. `points` also has a public getter, so other code can probably write through it directly. If I hooked only `offset` and `ResolveConnection`, a direct write would leave a stale table. So I record the four control points the table was built from, and the precision too, since `lengthPrecision` is protected and a subclass could change it. Before any use, the current points are compared with that snapshot, and the table is rebuilt on any difference. Four vector comparisons are cheap next to 100 curve evaluations. I use `Equals` rather than `==` because Unity's `==` on vectors tolerates tiny differences, and a small real move should still trigger a rebuild.

A natural alternative is to keep `CalculateLength` and simply cache its single result. That would fix `length`, but `Reparameterize` would still re-walk from the origin on every Newton step. Only the cumulative table removes that cost. Another option is to drop Newton's method and interpolate straight in the table. But the `iterations` parameter exists and callers pass it, so I keep Newton's method. It now refines the table's estimate between samples instead of starting from `time` itself.

In the new `Reparameterize`, the target is `time * length`. `TimeAtLength` finds the piece whose cumulative lengths bracket the target. It does this by binary search, keeping `arcLengths[low] < distance <= arcLengths[high]`, and then interpolates linearly inside that piece. Targets at or below zero return 0, and targets at or above the full length return 1. That matches the old clamping of `t` into [0, 1]. Each Newton step then uses `LengthAt(t)` in place of the old full re-walk. `LengthAt(t)` is the table entry plus one chord, so it is not piecewise linear in `t`, and the steps can still move the guess inside a piece. The divisor is still `DerivativeAt(t).magnitude`, and the `speed > 0` guard stays.

For the quarter-circle test, `length` is about π/2 ≈ 1.571, as before, because the table samples at exactly the same `t` values the old loop did. `i / (float)steps` equals the old `end * i / steps` when `end` is 1f. For `Reparameterize(0.5f, 4)` the target is about 0.785. The curve is symmetric under reversal, so the entry at sample 50 is half of the final entry up to rounding. The binary search therefore lands at `t` of about 0.5, and `LengthAt(0.5)` adds a zero chord to that entry. The Newton corrections are negligible, and the result stays 0.5 to three decimals. The cost drops to 108 evaluations on the first call: 100 for the table plus two per Newton step. Later calls need about seven halvings of the search over 101 entries plus two evaluations per Newton step.

There is one difference a caller can notice. With `iterations` at 0, the old code returned `time` unchanged. The new code returns the table's estimate, which is the better answer and the point of the change. For positive iteration counts the results agree with the old ones up to the sampling accuracy. They are not bit-identical, because the old code resampled [0, t] with its own step count while the new code measures to the sample below `t` and adds one chord.

Building the table needs at least one piece, because `LengthAt` divides by `steps` and indexes `steps - 1`. So the step count is at least 1. For sane precisions this changes nothing: `Mathf.CeilToInt(1f / 0.01f)` is 100 either way. For a nonsensical precision of zero or below, the old loop produced a length of 0. The new code measures the single chord from origin to destination. I accept that, since the old result there was meaningless anyway.

The constructors no longer measure anything. The first one only builds the points. The second one sets the precision, and the first read measures at the right precision. This removes the documented double measurement, so I rewrite that comment to say the curve is measured on first need. `len` stays in place as a field. The new fields are marked `[NonSerialized]` so a serialized `Bezier` keeps the shape it had before.

`Flipped` gets a real benefit from the table. Running the curve backwards, the length from the new origin to sample `i` equals the total minus the old entry at `steps - i`. So the flipped curve's table is this one read backwards, and its snapshot is the flipped curve's own points, so it needs no rebuild until one of its points moves. Entry 0 comes out as `len - len = 0` and the last entry as `len`, as they must. The precision passed to the flipped curve is unchanged.

`offset`, `ResolveConnection`, `DrawGizmos` and `Boundingbox` need no changes. The first two move points, and the snapshot comparison notices that on the next read. The last two never used the length.

A test should check that `length` changes after `ResolveConnection` moves the destination, or after a control point is written through `points`. It should check that `Flipped().length` matches the original and that `Reparameterize` on the flipped curve mirrors the original, so a share `s` maps to about `1 - t(1 - s)`. The existing symmetric case at 0.5 should still hold. `Reparameterize(0f, n)` and `Reparameterize(1f, n)` should give exactly 0 and 1.

@@ -12,31 +12,37 @@
 {
     protected float lengthPrecision = .01f; // accuracy of the length approximation
     private float len;
+    [NonSerialized] private float[] arcLengths; // arcLengths[i] is the length from the origin up to t = i / (arcLengths.Length - 1)
+    [NonSerialized] private Vector3[] measuredPoints; // the control points the table was measured from
+    [NonSerialized] private float measuredPrecision; // the precision the table was measured with
 
     public ControlPoints points { get; private set; }
 
     /// <summary>
-    /// Measured on each read, so a moved end (a join) is counted.
+    /// Read from the arc length table, which is measured again when a control point (a join) or the
+    /// precision has changed since it was built.
     /// </summary>
     public float length
     {
-        get { return CalculateLength(lengthPrecision); }
+        get
+        {
+            EnsureArcLengths();
+            return len;
+        }
     }
 
     public Bezier(Vector3 org, Vector3 p1, Vector3 p2, Vector3 dest)
     {
         points = new ControlPoints(org, p1, p2, dest);
-        len = CalculateLength(lengthPrecision);
-    }
-
-    /// <summary>
-    /// The chained constructor already measured at the default precision, so the length is computed
-    /// twice.
+    }
+
+    /// <summary>
+    /// Measures at the given precision; like the chained constructor, nothing is measured until the
+    /// length is first needed.
     /// </summary>
     public Bezier(Vector3 org, Vector3 p1, Vector3 p2, Vector3 dest, float precision) : this(org, p1, p2, dest)
     {
         lengthPrecision = precision;
-        len = CalculateLength(precision);
     }
 
     public Vector3 offset
@@ -63,39 +69,97 @@
     }
 
     /// <summary>
-    /// Sums straight pieces of about precision steps in t, from the origin up to t = end.
-    /// </summary>
-    private float CalculateLength(float precision, float end = 1f)
-    {
-        float sum = 0;
-        int steps = Mathf.CeilToInt(end / precision);
+    /// Builds the arc length table: sums straight pieces of about lengthPrecision steps in t from the
+    /// origin, keeping the running total at every sample, and notes what it was measured from.
+    /// </summary>
+    private void BuildArcLengths()
+    {
+        int steps = Mathf.Max(1, Mathf.CeilToInt(1f / lengthPrecision));
+        arcLengths = new float[steps + 1];
         Vector3 previousPoint = points.origin;
 
         for (int i = 1; i <= steps; i++)
         {
-            Vector3 currentPoint = GetPositionAlongCurve(end * i / steps);
-            sum += (currentPoint - previousPoint).magnitude;
+            Vector3 currentPoint = GetPositionAlongCurve(i / (float)steps);
+            arcLengths[i] = arcLengths[i - 1] + (currentPoint - previousPoint).magnitude;
             previousPoint = currentPoint;
         }
 
-        return sum;
-    }
-
-    /// <summary>
-    /// Turns a share of the length (0 to 1) into the t that has that share of the curve behind it,
-    /// with iterations Newton steps from t = time.
+        len = arcLengths[steps];
+        measuredPoints = new Vector3[] { points[0], points[1], points[2], points[3] };
+        measuredPrecision = lengthPrecision;
+    }
+
+    /// <summary>
+    /// Builds the table if there is none yet, or again if a control point or the precision has changed
+    /// since it was built.
+    /// </summary>
+    private void EnsureArcLengths()
+    {
+        if (arcLengths != null && measuredPrecision == lengthPrecision
+            && measuredPoints[0].Equals(points[0]) && measuredPoints[1].Equals(points[1])
+            && measuredPoints[2].Equals(points[2]) && measuredPoints[3].Equals(points[3]))
+            return;
+
+        BuildArcLengths();
+    }
+
+    /// <summary>
+    /// The length from the origin up to t: the table entry at the sample just before t plus the
+    /// straight piece from that sample to t.
+    /// </summary>
+    private float LengthAt(float t)
+    {
+        int steps = arcLengths.Length - 1;
+        t = Mathf.Clamp01(t);
+        int i = Mathf.Min(Mathf.FloorToInt(t * steps), steps - 1);
+        return arcLengths[i] + (GetPositionAlongCurve(t) - GetPositionAlongCurve(i / (float)steps)).magnitude;
+    }
+
+    /// <summary>
+    /// The t that has the given length of the curve behind it, from a binary search of the table and a
+    /// straight interpolation inside the piece found.
+    /// </summary>
+    private float TimeAtLength(float distance)
+    {
+        int low = 0;
+        int high = arcLengths.Length - 1;
+
+        if (distance <= 0)
+            return 0;
+        if (distance >= arcLengths[high])
+            return 1;
+
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+
+            if (arcLengths[mid] < distance)
+                low = mid;
+            else
+                high = mid;
+        }
+
+        float piece = arcLengths[high] - arcLengths[low];
+        float fraction = piece > 0 ? (distance - arcLengths[low]) / piece : 0;
+        return (low + fraction) / (arcLengths.Length - 1);
+    }
+
+    /// <summary>
+    /// Turns a share of the length (0 to 1) into the t that has that share of the curve behind it:
+    /// the arc length table gives a first guess, and iterations Newton steps refine it between samples.
     /// </summary>
     public float Reparameterize(float time, int iterations)
     {
-        float t = time;
-        len = length;
+        float target = time * length;
+        float t = TimeAtLength(target);
 
         for (int i = 0; i < iterations; i++)
         {
             float speed = DerivativeAt(t).magnitude;
 
             if (speed > 0)
-                t = Mathf.Clamp01(t - (CalculateLength(lengthPrecision, t) - time * len) / speed);
+                t = Mathf.Clamp01(t - (LengthAt(t) - target) / speed);
         }
 
         return t;
@@ -114,9 +178,24 @@
         return box;
     }
 
+    /// <summary>
+    /// The same curve run from the destination to the origin; its table is this one read backwards, so
+    /// nothing is measured again.
+    /// </summary>
     public Curve Flipped()
     {
-        return new Bezier(points[3], points[2], points[1], points[0], lengthPrecision);
+        Bezier flipped = new Bezier(points[3], points[2], points[1], points[0], lengthPrecision);
+        EnsureArcLengths();
+        int steps = arcLengths.Length - 1;
+
+        flipped.arcLengths = new float[steps + 1];
+        for (int i = 0; i <= steps; i++)
+            flipped.arcLengths[i] = len - arcLengths[steps - i];
+
+        flipped.len = len;
+        flipped.measuredPoints = new Vector3[] { flipped.points[0], flipped.points[1], flipped.points[2], flipped.points[3] };
+        flipped.measuredPrecision = flipped.lengthPrecision;
+        return flipped;
     }
 
     public void ResolveConnection(CurveObject next)
